When a position's part cannot be resolved, WriteNesting leaves that position out but still returns a nesting that looks complete. If the part has no match in the material data, nothing is even logged. Code that calls WriteNesting should be able to find out which part keys were left out, one entry per dropped position, so that it can react to an incomplete nesting. Existing calls must behave as before.

For each new group key, WriteNesting resets part to null and looks up a Guid in materialData.NestParts by the PartKey of the position that opens the group. If that lookup finds nothing, the whole block behind the IsNullOrEmpty check is skipped, so part stays null and no message is written. If the Guid exists but no entity carries it, Msg.NestPartNotFound goes to the log. In both cases the check on part != null then skips the position. The method's only result is an INesting, so code that receives it has no direct way to tell a full nesting from one that lacks positions.

I want the method to hand this information back without altering what it builds. The program already calls WriteNesting with five arguments from the preview code, so I add an optional last parameter, unplacedPartKeys, which defaults to null. Returning null or throwing for an incomplete nesting would take away a result that callers get today. Another log message would help someone reading the log, but the calling code still could not act on it. Changing the return type would break the existing call.

The right place to record a dropped position is directly before the part != null check, because every unresolved position arrives there whatever the cause. Recording inside the lookup branches would run only once per group and would need a copy in each branch. I use a plain collection of strings with one entry per position, so the number of times a key occurs is the number of positions lost. A dictionary of counts would reject a null PartKey, whereas a list accepts it.

Take three positions without a PartSetKey, one with PartKey "A" and two with "B", where materialData.NestParts knows only "A" and its entity resolves. Today the "A" position is placed, both "B" positions vanish, and nothing is logged about them. With the new parameter and an empty list, the nesting is the same and the list holds "B", "B". As a second example, two positions share PartSetKey "S" with PartKeys "B" and then "C", and "B" cannot be resolved. The lookup runs once for the group, so both positions are dropped today, even if "C" would have matched. The list then receives "B" and "C", because each entry is the position's own PartKey and not the group key.

When no nesting is created, no position is processed and the collection stays untouched, so the null return remains the signal for that case. The method does not clear the collection either, which lets a caller gather the keys of several nestings in one list. A test should pin down the two examples, the case where a Guid exists but has no entity, which must still log once per group, and a call without the new argument. A fully resolved nesting should leave the list empty. The comments on the two failure cases also need to mention the new report.

@@ -154,12 +154,19 @@
         /// <summary>
         /// write nesting in SolrozoCAM
         /// </summary>
+        /// <remarks>
+        /// A position whose part cannot be resolved is left out of the nesting. When
+        /// unplacedPartKeys is given, the PartKey of each such position is added to it, one entry
+        /// per position, so a key occurs as often as positions of that part are missing. The
+        /// collection is never cleared here, and it stays untouched when no nesting is created.
+        /// </remarks>
         private INesting WriteNesting(
             INestingEngine nestingEngine,
             MaterialData materialData,
             PlateNesting nesting,
             IEnumerable<IEntity> nestParts,
-            Color iColor)
+            Color iColor,
+            ICollection<string> unplacedPartKeys = null)
         {
             // A new stock manager is built on the current context for each call.
             SolrozoCamStockManager mStockManager = new Implementation.SolrozoCamStockManager(SolrozoCamContext);
@@ -230,7 +237,8 @@
 
                                             // The Guid is looked up by PartKey even when the group
                                             // key came from PartSetKey. If no nest part matches,
-                                            // the group is skipped without a log entry.
+                                            // the group is skipped without a log entry and shows
+                                            // up only in unplacedPartKeys.
                                             var partGuid = materialData.NestParts.FirstOrDefault(n => n.PartKey.Equals(pnPosition.PartKey))?.Guid;
 
                                             if (!string.IsNullOrEmpty(partGuid))
@@ -245,10 +253,20 @@
                                                 {
                                                     // This is logged only when the Guid exists but no
                                                     // entity in nestParts carries it. All positions of
-                                                    // that group are then dropped.
+                                                    // that group are then dropped and reported through
+                                                    // unplacedPartKeys.
                                                     Log.WriteLog(LogEventType.Error, Msg.NestPartNotFound + pnPosition.PartKey, "", "");
                                                 }
                                             }
+                                        }
+
+                                        // Every position without a usable part ends up here,
+                                        // whatever the cause. The position's own PartKey is
+                                        // reported, not the group key.
+                                        if ((part == null) &&
+                                            (unplacedPartKeys != null))
+                                        {
+                                            unplacedPartKeys.Add(pnPosition.PartKey);
                                         }
 
                                         if (part != null)
